MetaDataEditor only honours its FileMetadata and VerifyOptionAvailable properties as they stand when the control loads. Assign different metadata afterwards and the property reports the new object, while the editors still show the old one and write the user's typing into it. Assign metadata to a control that loaded without any and nothing is connected at all. Changing the verify option later does nothing until some checkbox is toggled. Both properties should take effect whenever they are set. Leftover validation errors should go when the metadata changes, and removing the metadata should leave an empty editor.

The control has two properties that look live and are not. FileMetadata is a plain auto-property, so assigning it stores a reference and nothing more. The only place that turns the reference into bindings is OnLoad, which calls BindControls and RefreshControls and then raises Load. Whatever object is there at that moment is the one the editors work with until the control is disposed. VerifyOptionAvailable has a milder form of the same problem: its setter writes a field, and the comment on that field admits the value has no effect until the next refresh.

Take a control that loads with an object A whose ProductName is "Reader", and is then given an object B whose ProductName is "Writer". Today the getter returns B, while the product name editor still shows "Reader" because its binding points at A. If the user types "Reader 2", the text goes to A. A caller that reads its result from the FileMetadata property gets B without the user's input, and A has changed behind its back. Nothing fails, which makes this hard to notice.

The second case is a control that loads with no metadata. The comment on _fields says the list then stays empty, and it remains so when B arrives later. The editors accept typing that reaches no object, and the required-value check, which iterates that list, has no rows to look at. The control looks usable and silently drops everything. This is a likely situation: the dialogs that host the control initialise the property to null, and one of them forwards its own property value straight into it, so the time of assignment depends on whoever opens the dialog.

The cure is to let the setter do the work once the control is loaded. I want a backing field, a flag saying that the first binding has happened, and one method that moves the control from one object to another. Before load the setter must only store the value, because OnLoad binds whatever is stored. That keeps the initialisation done by the dialogs exactly as it is: assigning null or an object before load runs no binding code.

The alternative is a public method that callers invoke after assigning. I reject it because it leaves the trap in place: the property would still accept an object and ignore it, and each dialog would have to know about the extra step. Wrapping the metadata in a BindingSource and swapping its data source is another route, but a null source complicates bindings made by property name, and the control already tracks what it bound in _boundControls, so UnbindControls followed by BindControls is enough.

Order matters inside the switch. The old bindings have to go first, because afterwards nothing that happens to the editors can reach the previous object. Only then is it safe to blank the controls when the new value is null. If I blanked them while they were still bound, unticking a checkbox or emptying a text could be written into A, and the caller would find its object wiped simply because it had detached it. A new object needs no blanking, since its own values arrive with the new bindings.

With null I do want the blanking. Leaving "Reader" on screen with no object behind it would mislead the user, and ticked version checkboxes would still take part in ValidateAll, which looks at those controls directly. So every row gets an empty editor and cleared checkboxes, including the regex toggle where a row has one, and the verify checkbox is cleared separately because it is not part of a row. This has to happen before _fields is emptied, as the rows are what I walk. Since the setter ignores an unchanged reference, a null arriving on a loaded control always replaces a real object, so the rows are there to be walked.

_fields must be emptied before BindControls runs again. That method adds a row for each editor, so without the clearing the eight rows would become sixteen after one switch, and each validation would visit every row twice. The outcome would probably look the same, but the list would keep growing, and its comment promises eight entries.

Validation errors belong to the values that caused them. If A has an empty but ticked vendor and ValidateAll marks it, the mark should not stay beside B's perfectly good vendor. I clear the whole error provider rather than walking _fields, because ValidateAll can mark version editors even while the list is empty, and a walk over the rows would miss those marks when the first object arrives. ValidateAll keeps its own way of clearing; only its comment needs mending, since it ties the empty list to the state at load, which no longer decides the matter.

Assigning the object that is already there does nothing, as today. I compare references, because the bindings hold on to one particular instance and an equal but separate object still has to be bound. Returning early also protects typing in progress: a text binding normally writes back when the editor is validated, so rebinding the same object would replace unfinished text with the stored value. When the object really changes, text that has not been written back is discarded. I accept that, because forcing a half-typed value into the object being detached seems worse, and moving to a button normally validates the editor first.

The flag goes up after the first binding and refresh but before base.OnLoad, so a Load handler that assigns metadata already gets a rebind. If it went up afterwards, an assignment inside such a handler would be stored and ignored, which is the very fault I am removing. It comes down at the start of the Disposed handler, so a dialog that sets the property to null while tidying up after disposal only stores the null and touches no disposed editor.

For VerifyOptionAvailable the setter can simply run RefreshControls when the control is loaded. Suppose the vendor and verify checkboxes are ticked and the option is switched to false. Today the verify checkbox and its test button remain enabled until some enable checkbox or the verify checkbox itself changes; with the refresh they go disabled at once, and switching back to true restores them according to the ticks. Before load the setter stays a plain store, since OnLoad refreshes anyway. I see no need to compare old and new values here, because the refresh only recomputes enabled states.

With all this in place the first example reads as expected: assigning B shows "Writer", typing "Writer 2" lands in B, and A keeps "Reader". For the control that loaded empty, assigning B fills the editors and registers the eight rows, so a ticked row without a value is reported. Assigning null afterwards leaves blank, unticked rows, and B keeps its values. As with any control, these assignments have to be made on the UI thread once the control is loaded.

A test needs a shown form, because bindings only become active on created controls. It should pin down that a switch from A to B shows B's values and leaves A untouched, that metadata given to an empty loaded control is bound and validated, and that null blanks the editor without altering the detached object. It should also check that an error raised under A is gone under B, that repeated switches do not multiply rows, that the verify option acts at once, and that assigning after disposal is harmless. The comments on the fields and on UnbindControls speak only of load and disposal, so they have to change along with the behaviour.

@@ -23,18 +23,26 @@
     {
         /// <summary>
         /// Every control that received a data binding, kept so UnbindControls can clear exactly
-        /// those bindings when the control is disposed.
+        /// those bindings when the control is disposed or is given other metadata.
         /// </summary>
         private readonly List<Control> _boundControls = new List<Control>();
         /// <summary>
-        /// One entry per editor row set up in BindControls, eight in all when FileMetadata is set.
-        /// It stays empty if the control loads without metadata. ValidateAll uses it to clear
+        /// One entry per editor row set up in BindControls, eight in all while FileMetadata is
+        /// bound. It is empty while the control has no metadata. ValidateAll uses it to clear
         /// errors, and ValidateSelectedFieldsHaveValues iterates it.
         /// </summary>
         private readonly List<MetadataField> _fields = new List<MetadataField>();
         /// <summary>
-        /// Read only inside RefreshControls, so changing it after load has no effect until the next
-        /// refresh, which happens on the next enable-checkbox change.
+        /// The metadata being edited, or null when there is none.
+        /// </summary>
+        private FileMetadata _fileMetadata;
+        /// <summary>
+        /// True from the first binding in OnLoad until disposal. Property setters touch the editors
+        /// only while it is set; before that, OnLoad picks up whatever values were stored.
+        /// </summary>
+        private bool _loaded;
+        /// <summary>
+        /// Applied inside RefreshControls, which the property setter runs on a loaded control.
         /// </summary>
         private bool _verifyOptionAvailable = true;
 
@@ -58,7 +66,30 @@
         /// <value>
         /// The file metadata.
         /// </value>
-        public FileMetadata FileMetadata { get; set; }
+        /// <remarks>
+        /// Can be assigned at any time. On a loaded control the editors switch to the new object at
+        /// once, and null leaves them empty. The previous object is not modified by the switch.
+        /// </remarks>
+        public FileMetadata FileMetadata
+        {
+            get => _fileMetadata;
+            set
+            {
+                // Assigning the same object again keeps its bindings, and with them any text that
+                // has not been written back yet.
+                if (ReferenceEquals(_fileMetadata, value))
+                {
+                    return;
+                }
+
+                _fileMetadata = value;
+
+                if (_loaded)
+                {
+                    RebindControls();
+                }
+            }
+        }
 
         // ***********************************************************************
         /// <summary>
@@ -94,7 +125,16 @@
         /// <value><c>true</c> if [verify option available]; otherwise, <c>false</c>.</value>
         public bool VerifyOptionAvailable {
             get => _verifyOptionAvailable;
-            set => _verifyOptionAvailable = value;
+            set
+            {
+                _verifyOptionAvailable = value;
+
+                // Before load a plain store is enough, because OnLoad refreshes the controls.
+                if (_loaded)
+                {
+                    RefreshControls();
+                }
+            }
         }
 
         // ***********************************************************************
@@ -126,7 +166,7 @@
         {
             var returnValue = true;
             // Clears errors from earlier runs on every registered editor, including the four
-            // version editors. If FileMetadata was null at load, the list is empty and nothing is
+            // version editors. While the control has no metadata, the list is empty and nothing is
             // cleared here.
             _fields.ForEach(f =>
             {
@@ -185,6 +225,9 @@
             BindControls();
             RefreshControls();
 
+            // Set before the Load event is raised, so metadata assigned by a Load handler is bound.
+            _loaded = true;
+
             base.OnLoad(e);
         }
 
@@ -278,10 +321,61 @@
         // ***********************************************************************
         private void MetaDataEditor_Disposed(object sender, EventArgs e)
         {
+            // From here on the property setters only store their values.
+            _loaded = false;
+
             UnbindControls();
             // Clearing the list drops its references to the editors. The controls themselves are
             // disposed with the container.
             _fields.Clear();
+        }
+
+        // ***********************************************************************
+        /// <summary>
+        /// Moves the loaded control from the previously bound metadata to the current one.
+        /// </summary>
+        // ***********************************************************************
+        private void RebindControls()
+        {
+            // The old bindings go first, so nothing below can write into the previous object.
+            UnbindControls();
+
+            // Errors describe the previous values. The whole provider is cleared because version
+            // editors can be marked even while _fields is empty.
+            errorProvider.ClearErrors();
+
+            if (FileMetadata == null)
+            {
+                ResetEditors();
+            }
+
+            // BindControls adds every row again.
+            _fields.Clear();
+
+            BindControls();
+            RefreshControls();
+        }
+
+        // ***********************************************************************
+        /// <summary>
+        /// Empties every editor row and unticks its checkboxes. The controls must be unbound.
+        /// </summary>
+        // ***********************************************************************
+        private void ResetEditors()
+        {
+            _fields.ForEach(f =>
+            {
+                f.Value.EditValue = null;
+                f.Check.Checked = false;
+
+                if (f.UseRegEx != null)
+                {
+                    f.UseRegEx.Checked = false;
+                }
+            });
+
+            // The verify checkbox is not part of any row.
+            checkVerify.Checked = false;
         }
 
         // ***********************************************************************
@@ -375,8 +469,8 @@
         {
             _boundControls.ForEach(c =>
             {
-                // Removes each binding so the disposed controls no longer write to or listen to
-                // FileMetadata.
+                // Removes each binding so the controls no longer write to or listen to the object
+                // they were bound to, on disposal as well as before other metadata is bound.
                 c.DataBindings.Clear();
             });
 
